Updating a presence record is not safe today. The history copy of the old row and the update of the row itself are two separate writes. They ignore the connection the caller passes and are not in a transaction. If the second write fails, a history entry is left behind for a change that never happened. If the record id no longer exists, the method does not cleanly report failure. The duplicate check also ignores the given connection.

Wanted:
- an update that runs entirely on the caller's connection;
- all or nothing;
- false when the stored row is missing;
- an in-memory record that knows it now has history.

The update path works like this today. SQLUpdate(Conn, ProfileID) first asks DoesDuplicateRecordExist whether another record of the same user has the same logTime. It then opens a reader on Ts_Records for this idLog and calls Reader.Read() without looking at the result. While the reader is still open, it calls ToolKit.mysql.Execute twice: once to insert the old values into ts_records_history, once to write the new values into ts_records. Neither Execute call receives Conn, and there is no transaction around them. They probably each run on a connection of their own, so the history insert is committed on its own before the update starts.

This gives two concrete failures. First, the update can fail after the history insert has succeeded, for example on a lost connection or a constraint. The history table then holds an entry for a change that never reached ts_records. Because the history count is what drives IsModified when a record is loaded, that record will later appear edited even though it was not. Second, suppose the idLog is not in the table, say a record with idLog 42 that was deleted meanwhile. Read() returns false and the indexer on the reader is used with no current row. That most likely throws from inside the using block instead of the method answering false as it does for a duplicate.

The duplicate check has the same blind spot. DoesDuplicateRecordExist(Cn, …) takes a connection but calls ToolKit.mysql.Scalar with only the SQL and the parameters. The Scalar overload that takes a connection already exists: WriteDeviceName calls it as Scalar(sql, cn, idLog). So the fix is to pass Cn in the same position. The parameterless-connection wrapper creates its connection with NewCN(false), and SQLInsert treats such a connection as possibly closed before calling BeginTransaction. So I open Cn when it is not already open, using the same State check SQLInsert uses. SQLInsert calls the duplicate check before its own open, and its later check simply finds the connection open, so that path is unaffected.

For the write itself, I follow the pattern SQLInsert already establishes rather than inventing a new one:
- open the connection if needed;
- call BeginTransaction;
- create a command per statement with CreateCommand;
- fill it with ToolKit.mysql.AssignSQLParameters;
- assign the transaction, then run ExecuteNonQuery;
- commit, roll back on failure and dispose in finally.

I considered simply adding Conn to the two Execute calls. Execute is never called with a connection in this class, though, and even that would not give atomicity. The transaction is the point of the change.

One catch is that a connection cannot run further commands while a reader is open on it. Once the writes move onto Conn, the reader has to be finished first. So I copy the eight stored columns into a small object array and let the using block close the reader. I then run both writes inside the transaction. If Read() returns false, the method returns false immediately, before any transaction is started, so nothing is written.

On failure inside the transaction I roll back and rethrow, rather than swallowing the exception the way SQLInsert does. Today an exception from either Execute reaches the caller. Keeping that behaviour means callers that catch errors around SQLUpdate see the same thing. The difference is that no half-written history is left behind. The only new false result is the missing-row case, which is exactly what the task asks for. The duplicate case still returns false with the message box exactly as before, because that region is untouched.

After a successful commit the record in memory has a history row in the database. Yet IsModified would still read false until the record is reloaded through GetRecord with the history count. I therefore set _IsModified to true right before returning true. The field comment currently says it is set only from the history count, so I reword it to mention SQLUpdate too. The remark that property changes do not set it stays true. The doc comment of SQLUpdate gains a returns line that states when it answers false.

Two examples. An update of an existing record whose ts_records write fails: today one history row is committed and ts_records is unchanged; afterwards both are rolled back, and the exception still reaches the caller. An update of a record whose idLog 42 is missing: today it fails on the reader indexer with no history written; afterwards SQLUpdate returns false and IsModified stays as it was. The ordinary case, an existing row and no duplicate, still writes one history row with editBy set to ProfileID. It still updates the same six columns and returns true, now with IsModified true.

A test should pin down several things:
- updating a missing idLog returns false and leaves ts_records_history without a new row;
- a normal update leaves exactly one new history row and the new logTime in ts_records;
- the same object reports IsModified as true right after the update;
- DoesDuplicateRecordExist works when handed a closed connection, and finds a same-user, same-time record while ignoring the record's own idLog.

The existing call in the department tests, GetRecord(3) followed by SQLUpdate(1), should keep passing unchanged.

@@ -18,8 +18,8 @@
         public const string languageSection = "Ts_record";
 
         /// <summary>
-        /// Set only from the history count when a record is loaded. Nothing in this class sets it
-        /// when properties change.
+        /// Set from the history count when a record is loaded, and after SQLUpdate has written a
+        /// history row. Nothing in this class sets it when properties change.
         /// </summary>
         bool _IsModified;
 
@@ -401,6 +401,7 @@
         /// </summary>
         /// <param name="Conn">Connessione SQL</param>
         /// <param name="ProfileID">ID profilo dell'utente</param>
+        /// <returns>Vero se storico e aggiornamento sono stati scritti; falso se c'è un duplicato o il record non esiste più</returns>
         public bool SQLUpdate(MySqlConnection Conn, int ProfileID)
         {
             #region Controllo duplicati
@@ -409,17 +410,49 @@
                 return false;
             #endregion
 
+            if (Conn.State != ConnectionState.Open) { Conn.Open(); }
+
             #region controllo se inserito in storico e aggiorno tabella
+            // The stored row is copied out and the reader closed before the writes, because the
+            // connection cannot run other commands while a reader is open on it.
+            object[] stored;
             using (MySqlDataReader Reader = ToolKit.mysql.Reader("Select * From Ts_Records where IdLog = @IdLog", Conn, idLog))
             {
-                // The Read result is not checked. The two Execute calls run without Conn and
-                // without a transaction.
-                Reader.Read();
-                ToolKit.mysql.Execute("INSERT INTO ts_records_history (idLog, Iduser, logTime, logAction, logCode, LogMode, DeviceNum, valid, editBy) VALUES (@IdLog, @Iduser, @Logtime, @LogAction, @Logcode, @logMode, @deviceNum, @valid, @editBy)", Reader["idLog"], Reader["idUser"], Reader["logTime"], Reader["logAction"], Reader["logCode"], Reader["logMode"], Reader["deviceNum"], Reader["valid"], ProfileID);
-                ToolKit.mysql.Execute("UPDATE ts_records SET logTime = @logTime, logAction = @logAction, logCode = @logCode, logMode = @logMode, deviceNum = @deviceNum, valid = @valid WHERE idLog = @idLog", logTime, ToolKit.extensions.ToInt(this.logAction), logCode, logMode, deviceNum, Valid, idLog);
+                if (!Reader.Read())
+                    return false;
+                stored = new object[] { Reader["idLog"], Reader["idUser"], Reader["logTime"], Reader["logAction"], Reader["logCode"], Reader["logMode"], Reader["deviceNum"], Reader["valid"] };
+            }
+
+            // History row and update are written on Conn in one transaction: both or neither.
+            MySqlTransaction tr = Conn.BeginTransaction();
+            try
+            {
+                MySqlCommand comm_history = Conn.CreateCommand();
+                comm_history.CommandText = "INSERT INTO ts_records_history (idLog, Iduser, logTime, logAction, logCode, LogMode, DeviceNum, valid, editBy) VALUES (@IdLog, @Iduser, @Logtime, @LogAction, @Logcode, @logMode, @deviceNum, @valid, @editBy)";
+                ToolKit.mysql.AssignSQLParameters(ref comm_history, stored[0], stored[1], stored[2], stored[3], stored[4], stored[5], stored[6], stored[7], ProfileID);
+                comm_history.Transaction = tr;
+                comm_history.ExecuteNonQuery();
+
+                MySqlCommand comm_update = Conn.CreateCommand();
+                comm_update.CommandText = "UPDATE ts_records SET logTime = @logTime, logAction = @logAction, logCode = @logCode, logMode = @logMode, deviceNum = @deviceNum, valid = @valid WHERE idLog = @idLog";
+                ToolKit.mysql.AssignSQLParameters(ref comm_update, logTime, ToolKit.extensions.ToInt(this.logAction), logCode, logMode, deviceNum, Valid, idLog);
+                comm_update.Transaction = tr;
+                comm_update.ExecuteNonQuery();
+
+                tr.Commit();
+            }
+            catch
+            {
+                tr.Rollback();
+                throw;
+            }
+            finally
+            {
+                tr.Dispose();
             }
             #endregion
 
+            _IsModified = true;
             return true;
         }
 
@@ -450,9 +483,10 @@
         public bool DoesDuplicateRecordExist(MySqlConnection Cn, ref int idLog_trovato, bool verbose = true)
         {
             #region Controllo duplicati
-            // This query does not pass Cn. Matching excludes this record's own idLog, so an
-            // existing record is not counted as a duplicate of itself.
-            object scalar = ToolKit.mysql.Scalar("Select idLog From ts_records Where IdUser = @IdUser And logtime = @LogTime And idLog <> @idLog", idUser, logTime, idLog);
+            // The query runs on Cn, opened here if needed. Matching excludes this record's own
+            // idLog, so an existing record is not counted as a duplicate of itself.
+            if (Cn.State != ConnectionState.Open) { Cn.Open(); }
+            object scalar = ToolKit.mysql.Scalar("Select idLog From ts_records Where IdUser = @IdUser And logtime = @LogTime And idLog <> @idLog", Cn, idUser, logTime, idLog);
             if (scalar is not null)
             {
                 int tmpIdLog = 0;
